Code that gets a raw property code, for example from a switch default, a log entry or a value passed across the native boundary, has no reliable way to tell which band the code belongs to or whether any constant holds it. Each band has a named lower bound but no named upper bound. A caller therefore has to hard-code 1020, 2072 or 3330 and also know the four values the third band skips. Please give each band a named upper bound. Also provide a simple way to test band membership, and to test whether a code is assigned at all.

Today the class defines each band's lower end twice. T2P_First, FI_First and TK_First repeat the values of T2P_S_InputStream, FI_F_Top and TK_L_AddBookmarks. The upper ends have no names. The doc comment on TK_S_I_RunTimeKey says so outright: the lower end of each band has a _First alias, but no band's upper end has a named constant. Code that wants to check whether a number falls in the FI band has to compare against APTK_prop_FI_First and the literal 2072. Once those literals are copied into callers, they silently go stale when a new FI code is appended after FI_L_FontFlags.

Range checks also have a second problem. The third band is not contiguous. By the values declared here, the sequence goes from TK_S_ModDate at 3074 to TK_S_Producer at 3076 and on to TK_S_Subject at 3078. It also jumps from XMP_Property_AddFieldsToMetadata at 3215 to XMP_FI_Name at 3217, and from IA_DuplexMode at 3258 to ANNOT_I_Count at 3260. So 3075, 3077, 3216 and 3259 are inside the band, but no constant carries them. A plain range test would call them valid. Anyone who wants to know whether a code is real must either rediscover those four holes or list every constant.

I want three _Last constants that mirror the _First ones: APTK_prop_T2P_Last at 1020, APTK_prop_FI_Last at 2072 and APTK_prop_TK_Last at 3330. Each goes directly after the member whose value it repeats. I also want four small static methods at the end of the class. IsT2PCode, IsFICode and IsTKCode test inclusive membership between the matching _First and _Last. IsAssignedCode says whether some constant in the class has the value. The class is internal and static, so it can hold methods next to its constants without changing how anything else compiles.

I considered putting the gap values into named constants as well, such as a TK_Unassigned set. That would give names to values that are, by definition, not codes, and it would break the rule that every non-alias value leads back to one meaningful name. A switch inside IsAssignedCode that lists 3075, 3077, 3216 and 3259 as literals keeps the knowledge in one place. Each case label gets a trailing comment naming the two neighbours it sits between, in the same spirit as the existing trailing value comments.

I also considered grouping by name prefix instead of by value, but the file itself argues against it. TK_VD_S_S_I_AddList sits at 2065 inside the FI band, and FI_I_RotateField and FI_L_L_DeleteFieldByID sit at 3319 and 3326 in the third band. Only the numbers are checkable at run time; a raw int carries no prefix. So the helpers group by value. Their doc comments say so, and IsFICode's summary names exactly those three exceptions so that nobody expects otherwise.

Adding aliases changes some statements in the existing comments, and those need mending. The summary on T2P_First says there are three _First aliases and that, apart from those three, every value is distinct. With the _Last constants there are six aliases. The FI_First summary says a value in the FI band matches two names only when it is 2001; from now on 2072 does too, because FI_L_FontFlags shares it with FI_Last. The TabNumSpaces summary says the next code declared jumps to 2001, but now T2P_Last at 1020 comes first.

Two more comments need the same care. The ANNOT summary says the sequence rises by one per line to the end of the class, but TK_Last repeats 3330 and is followed by methods, so I restate it as rising to TK_S_I_RunTimeKey at 3330. The RunTimeKey summary itself must stop claiming that no upper end is named.

The class-level summary also needs updating. It currently says values ascend within every band in declaration order. With the _First aliases that was already only non-decreasing, and the _Last aliases make it plainly so, so I say values never descend. I also add a sentence saying that each band closes with a _Last constant and that static methods at the end test band membership and assignment. Everything else in that summary, including the point about const values being copied into every use and usable as case labels, stays true.

The _Last constants carry the usual alias caveat: a single switch cannot use both T2P_Last and T2P_I_TabNumSpaces as case labels, because they compare equal. I state that in the T2P_Last comment, as the T2P_First comment does for its own pair. No existing switch is affected, because a const only matters where it is referenced and no existing code refers to the new names yet.

IsAssignedCode builds on the band tests. If a code is in the T2P or FI band it returns true at once, because both of those bands are gap-free by the comments already in the file: 1001 to 1020 with no gaps, and 2001 to 2072 with no gaps. If the code is in neither band and not in the third band either, it returns false. Otherwise the switch rejects the four holes and accepts the rest.

Some examples show the difference. Take code 3216. Today a caller testing `code >= APTK_prop_TK_First && code <= 3330` gets true and treats it as a TK code. With the new methods, IsTKCode(3216) is still true, because it is a pure range test, but IsAssignedCode(3216) is false. Take code 2065. IsFICode(2065) is true and IsAssignedCode(2065) is true, matching TK_VD_S_S_I_AddList by value even though the name says TK. Code 1021 gives false from all four methods. Code 3330 gives true from IsTKCode and IsAssignedCode.

The edges worth pinning down in a test are the bounds themselves. IsT2PCode should accept 1001 and 1020 and reject 1000 and 1021. IsFICode should accept 2001 and 2072 and reject 2000 and 2073. IsTKCode should accept 3001 and 3330 and reject 3000 and 3331. IsAssignedCode should reject exactly 3075, 3077, 3216 and 3259 within 3001 to 3330. A reflective test that enumerates every public const int field in the class and checks IsAssignedCode against it would catch a future constant dropped into a hole without the switch being updated. It would also catch a constant appended past 3330 without TK_Last being moved.

Nothing that callers do today changes. Every existing constant keeps its name and value, including APTK_prop_ANNOT_Flags, the XMP Method_ and MethodGet_ names, and the three Property names passed to the wrapper calls. Those calls compile exactly as before and pass the same integers. The new members are additions only, and the methods take and return plain ints and bools.

The trailing value comments on the new constants follow the file's convention of repeating the value, so TK_Last carries // 3330 just as RunTimeKey does. The methods use the class's two-space indentation and brace-on-the-same-line style, and each gets a summary comment like every other documented member here.

@@ -2,15 +2,18 @@
 /// Holds integer codes as compile-time constants in three numeric bands, ordered by declaration.
 /// The bands are 1001 to 1020 for T2P names, 2001 to 2072 mostly for FI names, and 3001 to 3330 for
 /// TK names mixed with XMP, IVI, IA, ANNOT, BOOKMARK, ImageProc and JSManager names. Each band
-/// opens with a _First constant that repeats its first member's value. Within every band, values
-/// ascend in declaration order. Because the members are const, the compiler copies each value into
-/// every place it is used, and each can serve as a switch case label.
+/// opens with a _First constant that repeats its first member's value and closes with a _Last
+/// constant that repeats its final member's value. Within every band, values never descend in
+/// declaration order. Because the members are const, the compiler copies each value into every
+/// place it is used, and each can serve as a switch case label. Static methods at the end of the
+/// class test which band a raw code falls in and whether any constant here carries it.
 /// </summary>
 internal static class APConstants {
   /// <summary>
   /// Shares 1001 with the next constant, so the two compare equal everywhere and one switch cannot
-  /// use both as case labels. This is one of three _First aliases. Apart from those three, every
-  /// value in the class is distinct, so each other value leads back to a single name.
+  /// use both as case labels. This is one of three _First aliases, matched by three _Last aliases
+  /// at the upper ends of the bands. Apart from those six, every value in the class is distinct,
+  /// so each other value leads back to a single name.
   /// </summary>
   public const int APTK_prop_T2P_First = 1001;     // 1001
   /// <summary>
@@ -38,13 +41,18 @@
   public const int APTK_prop_T2P_S_TitleString = 1018;     // 1018
   public const int APTK_prop_T2P_I_Border = 1019;     // 1019
   /// <summary>
-  /// Last value of the first band. Nothing in this class uses 1021 to 2000, so the next code
-  /// declared jumps to 2001.
+  /// Last value of the first band. Nothing in this class uses 1021 to 2000, so after the
+  /// T2P_Last alias below the next code declared jumps to 2001.
   /// </summary>
   public const int APTK_prop_T2P_I_TabNumSpaces = 1020;     // 1020
   /// <summary>
+  /// Equal to T2P_I_TabNumSpaces, the upper-end counterpart of T2P_First. Like the _First aliases,
+  /// it cannot share a switch with the member whose value it repeats.
+  /// </summary>
+  public const int APTK_prop_T2P_Last = 1020;     // 1020
+  /// <summary>
   /// Equal to FI_F_Top below, the same aliasing as T2P_First. A value in the FI band therefore
-  /// matches two names only when it is 2001.
+  /// matches two names only when it is 2001, or 2072, which FI_L_FontFlags shares with FI_Last.
   /// </summary>
   public const int APTK_prop_FI_First = 2001;     // 2001
   /// <summary>
@@ -140,6 +148,10 @@
   /// Last value of the FI band; 2073 to 3000 are not assigned in this class.
   /// </summary>
   public const int APTK_prop_FI_L_FontFlags = 2072;     // 2072
+  /// <summary>
+  /// Equal to FI_L_FontFlags, the upper bound of the FI band to pair with FI_First.
+  /// </summary>
+  public const int APTK_prop_FI_Last = 2072;     // 2072
   /// <summary>
   /// Equal to TK_L_AddBookmarks, the third _First alias. The band it opens holds names of several
   /// prefixes, not only TK, and runs to 3330.
@@ -451,7 +463,7 @@
   public const int APTK_prop_IA_DuplexMode = 3258;     // 3258
   /// <summary>
   /// The sequence skips 3259. ANNOT names then fill 3260 to 3290 without gaps, 31 values. From here
-  /// the sequence rises by one per line to the end of the class.
+  /// the sequence rises by one per line up to TK_S_I_RunTimeKey at 3330.
   /// </summary>
   public const int APTK_prop_ANNOT_I_Count = 3260;     // 3260
   public const int APTK_prop_ANNOT_I_FindAnnotationByID = 3261;     // 3261
@@ -544,8 +556,61 @@
   public const int APTK_prop_JSManager_ScriptName = 3328;     // 3328
   public const int APTK_prop_JSManager_ScriptValue = 3329;     // 3329
   /// <summary>
-  /// The largest value in the class, 3330. The lower end of each band has a _First alias, but no
-  /// band's upper end has a named constant.
+  /// The largest value in the class, 3330, which TK_Last below repeats as the upper bound of the
+  /// third band.
   /// </summary>
   public const int APTK_prop_TK_S_I_RunTimeKey = 3330;     // 3330
+  /// <summary>
+  /// Equal to TK_S_I_RunTimeKey. With the _First constants, the three _Last constants give every
+  /// band both of its bounds by name.
+  /// </summary>
+  public const int APTK_prop_TK_Last = 3330;     // 3330
+
+  /// <summary>
+  /// Tests whether a code lies in the T2P band, T2P_First to T2P_Last inclusive. Every value in
+  /// that range is assigned.
+  /// </summary>
+  public static bool IsT2PCode(int code) {
+    return code >= APTK_prop_T2P_First && code <= APTK_prop_T2P_Last;
+  }
+
+  /// <summary>
+  /// Tests whether a code lies in the FI band, FI_First to FI_Last inclusive. The test goes by
+  /// value, so it accepts TK_VD_S_S_I_AddList at 2065 and rejects FI_I_RotateField at 3319 and
+  /// FI_L_L_DeleteFieldByID at 3326.
+  /// </summary>
+  public static bool IsFICode(int code) {
+    return code >= APTK_prop_FI_First && code <= APTK_prop_FI_Last;
+  }
+
+  /// <summary>
+  /// Tests whether a code lies in the third band, TK_First to TK_Last inclusive, whatever the
+  /// prefix of its name. The range includes the unassigned values 3075, 3077, 3216 and 3259;
+  /// IsAssignedCode excludes them.
+  /// </summary>
+  public static bool IsTKCode(int code) {
+    return code >= APTK_prop_TK_First && code <= APTK_prop_TK_Last;
+  }
+
+  /// <summary>
+  /// Tests whether some constant in this class has the given value. Codes in the T2P and FI bands
+  /// are always assigned; in the third band the four values the sequence skips are not.
+  /// </summary>
+  public static bool IsAssignedCode(int code) {
+    if (IsT2PCode(code) || IsFICode(code)) {
+      return true;
+    }
+    if (!IsTKCode(code)) {
+      return false;
+    }
+    switch (code) {
+      case 3075:     // between TK_S_ModDate and TK_S_Producer
+      case 3077:     // between TK_S_Producer and TK_S_Subject
+      case 3216:     // between XMP_Property_AddFieldsToMetadata and XMP_FI_Name
+      case 3259:     // between IA_DuplexMode and ANNOT_I_Count
+        return false;
+      default:
+        return true;
+    }
+  }
 }
